The launcher tests cover three situations: both programs named in ApuntadorCliente.txt exist, neither exists, or there is no pointer file at all. Nothing checks the cases in between, where only the updater or only the application is missing. A launcher that gave up after the first missing program, or that warned about one which is really there, could pass unnoticed. Please cover both cases. The program that is present must run, and exactly one warning must appear, naming the missing one with its own text. The situations already covered must stay checked, and the tests must leave no files in the runner's folder.

The launcher has two independent jobs, the updater and then the application, so each can be present or missing. The present tests take only the corners of that square. One test writes two working scripts and expects "actualizador" and "aplicacion" in the log. The other names no-actualizador.exe and no-aplicacion.exe, expects two messages, and then runs once more without any pointer file. The two mixed combinations, where one program is there and the other is not, are never exercised.

That gap matters because the mixed cases are where the two jobs can interfere. With both programs missing, two messages prove that the launcher carries on to the second check, but not that it would start a real application after failing to find the updater. With both present, no message is examined at all. A launcher that returned early once the updater was missing and only reported the application would satisfy every assertion that exists now.

I want one theory with two rows. In the first row the updater is a real script and no-aplicacion.exe is missing. In the second the application is the real script and no-actualizador.exe is missing. Each row expects a single message and a log holding exactly the one name. The two rows differ only in which line of the pointer file gets the real script, so a shared body reads better than two near copies.

The new cases need to see messages, so they have to use the in-process route that LanzadorAvisaDeLoQueFalta already takes through MensajesDelLanzador. Running the launcher as a child through Salida, as the ordering test does, would probably leave a message box open with nobody to close it. The cost is that the launcher's folder is then the runner's own, as the present comment says, so the script has to be written there for the length of the test.

Writing into a shared folder calls for some care. I give the script a name made of the program's role and a fresh GUID, so it cannot overwrite anything that belongs to the runner. The log goes to the temporary folder under the same unique name. Both are deleted in a finally, which also runs when an assertion fails. File.Delete does nothing when the file is absent, so a run that never produced a log still cleans up without a second error.

The pointer file needs the same discipline. Today LanzadorAvisaDeLoQueFalta writes it, runs the launcher and deletes it in a finally, all inline. The new cases need precisely that sequence with other names, so I move it into MensajesConApuntador, which takes the updater and the application and returns the messages. For no-actualizador.exe and no-aplicacion.exe it writes the same text as now, each name followed by \r\n. The later run without a pointer file still finds none, because the file is gone before the helper returns.

Scripts are the other thing to share. The ordering test builds two shell scripts by hand and marks them executable with one chmod call whose exit code nobody looks at. CrearGuion writes one script, makes it executable and asserts that chmod returned 0, so a setup failure shows up as such and not later as a puzzling empty log. It also puts quotes around the paths, since the runner's folder may contain spaces, which the unquoted form would not survive.

The one-second pause of the updater has to stay, because the ordering test relies on it to show that the launcher waits. I make it an optional argument that defaults to zero. With 1 the updater script still contains sleep 1 followed by the echo, while the application script gains a harmless sleep 0 before its own. The order expected in the log is unchanged: "actualizador" first, "aplicacion" second. The new cases have no ordering to prove, so they use the default.

The wait for the log also has to be shared, since the launcher may return before the application has written its line. The present loop polls up to 50 times at 100 ms, 5 seconds in all, until two lines exist. EsperarRegistro keeps those figures and takes the number of lines as an argument. It also returns an empty array when the log never appears. Now a missing orden.log ends in a FileNotFoundException from File.ReadAllLines; afterwards the same situation is an ordinary comparison of the expected names against nothing.

Take the row with the updater present. The pointer file holds actualizador-, a GUID and .sh on its first line, and no-aplicacion.exe on its second. The expected outcome is one message containing "no-aplicacion.exe.\nNo se puede ejecutar la aplicación" and a log with the single line "actualizador". In the other row the names swap places, the message must contain "no-actualizador.exe.\nNo se puede llevar a cabo la actualización", and the log must hold only "aplicacion". No present test gives the launcher either input.

Assert.Single is deliberate there. Checking only that the expected text appears somewhere would let a launcher through that also complained about the program it had just started. Comparing the whole log against one name catches the opposite fault, where the right warning is shown but the available program is never run. I keep the fragments with the missing file name in front, as the existing assertions do, so the message has to blame the right file as well as describe the right consequence.

One assumption still has to be checked by running it: that the launcher starts a script from the runner's folder in-process as readily as it does from its own folder as a child. It looks for the pointer file there already, so it probably resolves the programs the same way. The comment at the top of the file also needs a touch, because it speaks of one in-process test and of deleting the pointer file before its second run, and soon several runs will each write and remove it.

@@ -4,7 +4,8 @@
  * to capture the messages it shows. Salida is the shared helper that starts a program with input
  * closed and returns all it printed. The launcher tests control what it runs through an
  * ApuntadorCliente.txt file. The first line names the updater and the second the application. The
- * in-process test deletes that file before its second run.
+ * in-process tests write that file in the runner's own folder and delete it after each run. The
+ * programs the launcher does find are small scripts that each add a line to a log.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,31 @@
             Assert.EndsWith("Instalación finalizada", salida.TrimEnd());
         }
 
+        /// <summary>
+        /// Writes an executable script that sleeps the given seconds and then adds a line to the
+        /// log.
+        /// </summary>
+        static void CrearGuion(string ruta, string linea, string log, int espera = 0)
+        {
+            File.WriteAllText(ruta, "#!/bin/sh\nsleep " + espera + "\necho " + linea + " >> \"" + log + "\"\n");
+            using (var p = Process.Start("chmod", "+x \"" + ruta + "\""))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the log to reach the given number of lines and returns the lines it has by
+        /// then, none if the log was never written.
+        /// </summary>
+        static string[] EsperarRegistro(string log, int lineas)
+        {
+            // Polls at most 50 × 100 ms = 5 s.
+            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < lineas); i++) System.Threading.Thread.Sleep(100);
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
         public void LanzadorEjecutaActualizadorYDespuesAplicacion()
         {
@@ -67,16 +93,13 @@
             string log = Path.Combine(dir, "orden.log");
             // The updater sleeps one second before logging. If the launcher did not wait for it,
             // "aplicacion" would be logged first.
-            File.WriteAllText(Path.Combine(dir, "actualizador.sh"), "#!/bin/sh\nsleep 1\necho actualizador >> " + log + "\n");
-            File.WriteAllText(Path.Combine(dir, "aplicacion.sh"), "#!/bin/sh\necho aplicacion >> " + log + "\n");
-            Process.Start("chmod", "+x " + dir + "/actualizador.sh " + dir + "/aplicacion.sh").WaitForExit();
+            CrearGuion(Path.Combine(dir, "actualizador.sh"), "actualizador", log, 1);
+            CrearGuion(Path.Combine(dir, "aplicacion.sh"), "aplicacion", log);
             File.WriteAllText(Path.Combine(dir, "ApuntadorCliente.txt"), "actualizador.sh\r\naplicacion.sh\r\n");
 
             Salida(Path.Combine(dir, "LanzadorUpdateCliente.exe"), dir);
 
-            // Polls at most 50 × 100 ms = 5 s until both lines are in the log.
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal(new[] { "actualizador", "aplicacion" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "actualizador", "aplicacion" }, EsperarRegistro(log, 2));
         }
 
         // Runs the launcher inside the test runner, closing each message box it shows and keeping its text.
@@ -104,16 +127,21 @@
             return mensajes.ToArray();
         }
 
+        // Does the same with a pointer file that names the two given programs.
+        static string[] MensajesConApuntador(string actualizador, string aplicacion)
+        {
+            // Inside the test runner the launcher's folder is the runner's own.
+            string apuntador = Path.Combine(Application.StartupPath, "ApuntadorCliente.txt");
+            File.WriteAllText(apuntador, actualizador + "\r\n" + aplicacion + "\r\n");
+            // The finally removes the pointer file, so a later run without one finds none.
+            try { return MensajesDelLanzador(); }
+            finally { File.Delete(apuntador); }
+        }
+
         [Fact]
         public void LanzadorAvisaDeLoQueFalta()
         {
-            // Inside the test runner the launcher's folder is the runner's own.
-            string apuntador = Path.Combine(Application.StartupPath, "ApuntadorCliente.txt");
-            File.WriteAllText(apuntador, "no-actualizador.exe\r\nno-aplicacion.exe\r\n");
-            string[] mensajes;
-            // The finally removes the pointer file, so the second run below finds none.
-            try { mensajes = MensajesDelLanzador(); }
-            finally { File.Delete(apuntador); }
+            string[] mensajes = MensajesConApuntador("no-actualizador.exe", "no-aplicacion.exe");
             Assert.Equal(2, mensajes.Length);
             Assert.Contains("no-actualizador.exe.\nNo se puede llevar a cabo la actualización", mensajes[0]);
             Assert.Contains("no-aplicacion.exe.\nNo se puede ejecutar la aplicación", mensajes[1]);
@@ -122,5 +150,30 @@
             // With no pointer file, both failures are reported in a single message.
             Assert.Contains("ApuntadorCliente.txt.\nNo se puede llevar a cabo la actualización.\nNo se puede ejecutar la aplicación", Assert.Single(mensajes));
         }
+
+        [Theory]
+        [InlineData("actualizador", "no-aplicacion.exe", "No se puede ejecutar la aplicación")]
+        [InlineData("aplicacion", "no-actualizador.exe", "No se puede llevar a cabo la actualización")]
+        public void LanzadorEjecutaElPresenteYAvisaDelQueFalta(string presente, string ausente, string aviso)
+        {
+            // The unique name keeps the script from replacing any file of the runner's folder.
+            string guion = presente + "-" + Guid.NewGuid().ToString("N") + ".sh";
+            string ruta = Path.Combine(Application.StartupPath, guion);
+            string log = Path.Combine(Path.GetTempPath(), guion + ".log");
+            try
+            {
+                CrearGuion(ruta, presente, log);
+                string[] mensajes = presente == "actualizador"
+                    ? MensajesConApuntador(guion, ausente)
+                    : MensajesConApuntador(ausente, guion);
+                Assert.Contains(ausente + ".\n" + aviso, Assert.Single(mensajes));
+                Assert.Equal(new[] { presente }, EsperarRegistro(log, 1));
+            }
+            finally
+            {
+                File.Delete(ruta);
+                File.Delete(log);
+            }
+        }
     }
 }
